Handing control back to the previous keyboard controller, and unregistering a controller, look up each controller's runtime type in the dictionary every time. That work is wasted: the manager already resets both stored references whenever a controller is removed. These calls probably run on every input-field deselect and on every panel close or controller teardown. They should do the least work possible while behaving exactly as they do now.

SetPreviousKeyboardController calls GetType on the previous controller and then ContainsKey on _keyboards. If the type is there, it restores that controller; if not, it falls back to the empty one. RemoveKeyboard removes by type and then always runs Validate. Validate does two more GetType/ContainsKey lookups, one for the active reference and one for the previous one. Each switch-back from InputFieldHandler, ResearchPanel, SaveDisplayerWindow or BugDetector therefore pays for a type hash and a dictionary probe. Each removal pays for three of them, even when the type was never registered.

Those lookups guard against a state the class already rules out. The active reference only ever comes from the dictionary (SetKeyboardController), from the previous reference, or from the empty controller. The previous reference only ever takes the old active value or the empty one. Validate runs after every removal and resets any reference whose type is gone. So the previous controller is always either registered or the empty controller. In the second case either old branch picks the same empty instance anyway. SetPreviousKeyboardController can therefore just assign. For removal, the same invariant means only a reference whose type equals the removed type can become stale. A plain Type comparison is enough, and when Dictionary.Remove returns false nothing changed, so validation can be skipped entirely. I keep Validate rather than inlining it so the comment that explains the invariant stays next to the code that relies on it.

Take an example where the previous controller is a registered TransmissionKeyboardController. Today SetPreviousKeyboardController hashes its type, finds it, and sets the active controller to it. Afterwards it sets the same instance with a single assignment. Now remove a controller whose type was never added. Today Remove returns false, then Validate does two lookups that both succeed and change nothing. Afterwards Remove returns false and the method returns. Now remove the active TransmissionKeyboardController. Both versions leave the active reference pointing at the empty controller, and the previous reference is reset if it held that same type.

There is one edge case: the empty controller's own type gets removed, which could happen if its base class unregisters it on teardown. The old Validate then found the empty type missing and assigned the empty controller, which is a no-op. The new Validate matches the type and assigns the same instance, also a no-op. A later SetPreviousKeyboardController with previous pointing at the empty controller still yields the empty controller, just as the old else branch did. The SetKeyboardController path is untouched and still throws KeyNotFoundException for unregistered types.

A test should cover a few sequences. Set controller A, then B, remove A, and call SetPreviousKeyboardController: the result must be the empty controller. Set A, then B, and restore: the result must be A. Removing an unregistered controller must leave both references as they were. Removing the active controller must make Tick drive the empty one. The doc comments on SetPreviousKeyboardController and Validate need to state the invariant that now carries the correctness.

@@ -40,8 +40,11 @@
 
         public void RemoveKeyboard(KeyboardControllerBase keyboardController)
         {
-            _keyboards.Remove(keyboardController.GetType());
-            Validate();
+            Type removedType = keyboardController.GetType();
+            if (_keyboards.Remove(removedType))
+            {
+                Validate(removedType);
+            }
         }
 
         /// <summary>
@@ -54,31 +57,28 @@
         }
         /// <summary>
         /// Leaves _previousKeyboardController unchanged, so a second call does not swap back.
+        /// Validate runs after every removal, so _previousKeyboardController is always either
+        /// registered or the empty controller and can be restored without a lookup.
         /// </summary>
         public void SetPreviousKeyboardController()
         {
-            if (_keyboards.ContainsKey(_previousKeyboardController.GetType()))
-            {
-                _activeKeyboardController = _previousKeyboardController;
-            }
-            else
-            {
-                _activeKeyboardController = _emptyKeyboardControllerBase;
-            }
+            _activeKeyboardController = _previousKeyboardController;
         }
 
         /// <summary>
-        /// Called after every removal, so neither reference is left pointing at a type that is no
-        /// longer registered.
+        /// Called after every removal that unregisters a type, so neither reference is left
+        /// pointing at a type that is no longer registered. Both references only ever hold
+        /// registered controllers or the empty one, so only a reference of the removed type
+        /// can have become stale.
         /// </summary>
-        private void Validate()
+        private void Validate(Type removedType)
         {
-            if (!_keyboards.ContainsKey(_activeKeyboardController.GetType()))
+            if (_activeKeyboardController.GetType() == removedType)
             {
                 _activeKeyboardController = _emptyKeyboardControllerBase;
             }
 
-            if (!_keyboards.ContainsKey(_previousKeyboardController.GetType()))
+            if (_previousKeyboardController.GetType() == removedType)
             {
                 _previousKeyboardController = _emptyKeyboardControllerBase;
             }
